The update settings let each build choose its own file list URL, executable names and target OS, but not the texts the player sees. Those can only be changed on each operator separately, so a platform build that needs its own wording, such as a different reinstall prompt, cannot carry it with the rest of its settings. Let a settings object optionally supply the full set of status texts when it is applied. Unless someone opts in, operators must keep the texts they already have.

UpdateOperatorSettings is the per-build bundle: applying it assigns the URLs, the executable names and buildOperatingSystem to an operator. The status texts sit in their own serializable class, and the operator holds an instance of it in its public statusMessages field, but updateOperatorSettings never touches that field. The gap shows most with gameIsDeadReinstallPrompt, whose default tells every player to fetch a new installer from one fixed place. That advice can easily differ between platform builds, just as serverDeadVersionListURL does, and its tooltip already speaks of "this platform build".

The natural fix is to let the settings object hold an UpdateOperatorDisplayStatusMessages of its own and hand it over when the settings are applied. I reuse the existing class rather than adding eight loose strings to the settings, because the operator already reads its texts from exactly that type. It cannot be unconditional, though. A fresh messages object is filled with the default wording, so always assigning it would wipe out texts someone has customised on the operator itself. A boolean named overrideStatusMessages, false by default, keeps that from happening, and settings that were saved without it should simply load with it off.

I considered treating blank texts as "keep the operator's own" instead of having a switch. That fits badly with a class whose fields start out filled in: a user would have to clear every text they did not want to override, and an intentionally empty text could no longer be expressed. One switch for the whole set is easier to explain in the inspector, and the tooltip can say plainly that all the texts are replaced together.

The comment on updateOperatorSettings promises that later edits to the settings do not reach an operator that was already updated. The present fields are strings and an OS value, so plain assignment honours that. The messages are a class instance, and assigning the reference would break the promise and would also make two operators share one object. So the operator gets a copy. Every field in the messages class is a string, which makes MemberwiseClone sufficient, and it keeps working if another text is added later. The method comment and the file header both need to mention the texts.

Take an operator whose reinstall prompt is "Old prompt" and settings meant to say "Get the new build from the store". Today there is nowhere in the settings to put that sentence, and after applying them the operator still says "Old prompt". With the override on, the operator says "Get the new build from the store", and changing the settings text to "Something else" afterwards leaves the operator as it was. With the override off, it still says "Old prompt" whatever the settings hold. Applying settings with the override off does not bring back earlier texts either; it only leaves the current ones alone.

Tests should pin down those three outcomes: off leaves the operator's messages object untouched, on delivers every text, and the delivered object is not the one in the settings. One more hazard is worth a word in the tooltip. The operator passes downloadingFileXOfTotal to string.Format with two values, the counter and the total, so a custom text may use {0} and {1}, while something like {2} would throw during a download. That risk already exists for texts edited on the operator, so I state the rule and add no validation.

@@ -1,6 +1,7 @@
 /*
  * Defines two serializable settings groups: the status texts for an update process, and the URLs,
- * executable names and target OS that updateOperatorSettings copies onto an UpdateOperator.
+ * executable names, target OS and optional status text override that updateOperatorSettings copies
+ * onto an UpdateOperator.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
         public string errorDetectedDuringUpdate = "Error detected. Update cancelled.";
         public string gameIsDeadReinstallPrompt =
             "To get further updates, please re-install the application using the new installer that is found on vendor-site.example";
+
+        /// <summary>
+        /// Returns a separate object holding the same texts. Every field is a string, so a
+        /// memberwise copy shares nothing that can be edited.
+        /// </summary>
+        public UpdateOperatorDisplayStatusMessages Copy()
+        {
+            return (UpdateOperatorDisplayStatusMessages)MemberwiseClone();
+        }
     }
 
     [System.Serializable]
@@ -42,9 +52,17 @@
 
         public UpdateOperator.OperatingSystem buildOperatingSystem;
 
+        [Tooltip("When enabled, all status texts of the operator are replaced by the ones below. When disabled, the operator keeps its own texts.")]
+        public bool overrideStatusMessages = false;
+
+        [Tooltip(
+            "Status texts for this platform build, used only when the override is enabled. The file progress text may use {0} for the current file and {1} for the total, and no other slots.")]
+        public UpdateOperatorDisplayStatusMessages statusMessages = new UpdateOperatorDisplayStatusMessages();
+
         /// <summary>
-        /// Assigns the five matching fields on the given operator from this object, so later edits
-        /// here do not reach an operator that was already updated.
+        /// Assigns the five matching fields on the given operator from this object, and also its
+        /// status texts when overrideStatusMessages is set. The texts are handed over as a copy, so
+        /// later edits here do not reach an operator that was already updated.
         /// </summary>
         public void updateOperatorSettings(UpdateOperator updateOperator)
         {
@@ -53,6 +71,11 @@
             updateOperator.patcherFullExe = patcherFullExe;
             updateOperator.buildOperatingSystem = buildOperatingSystem;
             updateOperator.serverDeadVersionListURL = serverDeadVersionListURL;
+
+            if (overrideStatusMessages)
+            {
+                updateOperator.statusMessages = statusMessages.Copy();
+            }
         }
     }
 }
